Let the text stored for a figure's tag be chosen at export time. A tag can be any object, but today the exporter always stores whatever its ToString gives. For a class without its own ToString that is only a type name, and for numbers it depends on the current culture. There is also no way to keep a purely internal tag out of the file. We want to set this for each exporter, either supplying the text or leaving the tag out. Without such a setting, the output must stay byte for byte the same, and the stored layout must not change.

The shared Write treats the tag very simply. If f.Tag is not null it takes f.Tag.ToString(), and if that string is non-empty it goes into the byte list under the String0 marker. Nothing can intervene between the object and the bytes. That is fine when the tag is already a string, but the comment there says a tag can be any object, and for many objects ToString is meant for debugging rather than for a file. The application that sets the tag knows what it means; the exporter does not, and has no way to ask.

Two inputs show the cost. Take a tag that is an instance of a class Pin in a namespace Demo with no ToString override. The present lines store the text "Demo.Pin", which is a marker byte, four count bytes and eight text bytes, thirteen bytes that say nothing about the figure. Now take the double 1.5. Under a German culture ToString gives "1,5", while under an invariant one it gives "1.5", so the same drawing produces different files on different machines. In neither case can a caller correct the result without replacing the tag on the figure itself before exporting, and then putting it back.

I want a settable conversion on the exporter, TagFormatter, which receives the tag object and returns the text. With one that returns "A7" for the Pin, the tag takes seven bytes: the marker, the count of 2 and two letters. With one that formats the double using the invariant culture, the text is "1.5" everywhere. If it returns null or an empty string, the existing IsNullOrEmpty check skips the tag, so leaving it out needs no separate switch. That is why I prefer one conversion to a boolean for suppressing tags: the boolean would solve only half of the need, and the two settings would then have to be reconciled.

Another route is a virtual method that subclasses override. That suits an exporter which knows its own geometry, but the meaning of a tag belongs to the application, and it would have to subclass and register an exporter merely to change one string. A property on the existing instance is lighter. For the type I choose Converter<object, string>, which lives in the System namespace the file already imports, so nothing new is needed there. The choice between the property and ToString goes into a small private GetTagText, which keeps Write readable.

Scope matters, because the setting lives on an instance. ExpDefaultLayer obtains its exporter through _gfe.GetExporter(f.Category), and the comment on _gfe says nested figures ask for the exporter of each child, so a formatter set on one exporter governs only the figures that go through it. Different kinds of figure probably carry different kinds of tag, so I consider that right, and the property's documentation should say so. A subclass that never reaches this base Write would ignore the setting; whether there is one still has to be checked.

The format stays as it is. The header describes strings as a marker byte, an Int32 byte count and UTF-8 bytes, with the tag optional, and a formatted tag is just another string of that shape; an omitted one looks exactly like a figure with no tag. A null tag never reaches the formatter, since the null test on f.Tag stays in front, so formatters need no guard of their own. If a formatter throws, the exception leaves Write just as one from ToString does now, and the list may already hold part of the figure. I leave that alone, because swallowing it would hide a broken export.

A test should first pin the default: with no formatter, a string tag and an object tag give the same bytes as today. Then it should cover a formatter returning "A7", one returning null and one returning an empty string, with the last two matching the output of an untagged figure. It should also assert that a null tag does not invoke the formatter, and that text outside ASCII is still counted in UTF-8 bytes. Finally, setting a formatter on one exporter instance must not alter what a second instance writes.

@@ -3,7 +3,8 @@
  * Write for the fields every figure shares, and then appends its own geometry. Strings are written
  * as a marker byte, an Int32 byte count and the UTF-8 bytes. The dash pattern name and the tag are
  * optional and appear only when non-empty, so the length of this shared block varies from figure
- * to figure.
+ * to figure. The text stored for the tag can be chosen per exporter through TagFormatter; the
+ * layout around that text is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// exporter of each child.
         /// </summary>
         protected readonly GeomFileExporter _gfe;
+        /// <summary>
+        /// Turns the Tag of a figure into the text that is stored for it. While this is null, which
+        /// is the default, the ToString text of the tag is stored.
+        /// </summary>
+        /// <remarks>
+        /// It is called only for a tag that is not null. When it returns null or an empty string the
+        /// tag is left out, as if the figure had none. The setting belongs to this exporter alone,
+        /// so figures written by another exporter, nested ones included, follow that exporter.
+        /// </remarks>
+        public Converter<object, string> TagFormatter { get; set; }
         public ExpBasic(GeomFileExporter gfe) {
             _gfe = gfe;
         }
@@ -38,10 +49,10 @@
                 bs.AddRange(BitConverter.GetBytes(nameDataCount));
                 bs.AddRange(nameDataLs);
             }
-            // Tag can be any object; its ToString text is stored, and an empty string is skipped
-            // just as null is.
+            // Tag can be any object; GetTagText gives the text to store, and an empty text is
+            // skipped just as a null tag is.
             if (f.Tag != null) {
-                string tag = f.Tag.ToString();
+                string tag = GetTagText(f.Tag);
                 if (!string.IsNullOrEmpty(tag)) {
                     bs.Add((Byte)ExpConst.String0);
                     byte[] tagDataLs = Encoding.UTF8.GetBytes(tag);
@@ -59,5 +70,16 @@
             bs.AddRange(BitConverter.GetBytes(f.RotationAngle));
             bs.AddRange(BitConverter.GetBytes(f.Category));
         }
+        /// <summary>
+        /// Gives the text to store for a tag that is not null: the result of TagFormatter when one
+        /// is set, otherwise the ToString text.
+        /// </summary>
+        /// <returns>The text; null or an empty string means that the tag is left out.</returns>
+        private string GetTagText(object tag) {
+            if (TagFormatter != null) {
+                return TagFormatter(tag);
+            }
+            return tag.ToString();
+        }
     }
 }
